The alert filter grid is slow to work with when a rule set has many filters. Only one filter can be removed per delete request. After each delete nothing puts the selection on another row, so the user has to click again before the next one. A newly added filter is not selected or brought into view either, so it has to be searched for in a long list. Users should be able to select several filters and delete them together, then continue from the nearest remaining row, and a new filter should be selected and visible at once.

The two handlers that matter here are thin. AddCommand_Executed casts the data context to RuleSetObject, calls AddAlertFilter and stops. DeleteCommand_Executed does the same cast, reads the grid's SelectedItem, casts it to AlertDefnObj and hands that one object to DeleteAlertFilter. Neither handler looks at the grid once the rule set has done its part.

Two things follow from this. SelectedItem is a single object, so a delete request can never cover more than one filter, whatever the user has highlighted. And because nothing touches the selection afterwards, a delete probably leaves the grid with no selected row, while an add leaves the selection where it was. For someone cleaning out ten filters that means ten rounds of click and delete.

Take a grid with rows A, B, C and D, where B and C are both meant to go. Under the present lines the user selects B, deletes it, then has to find and select C and delete again. If both could be highlighted today, the handler would still pass only whichever one SelectedItem returns. With the new lines both are selected, one request calls DeleteAlertFilter for B and for C, A and D remain, and D becomes the selected row.

The first requirement is that the grid accepts a multiple selection at all. The constructor only themes the grid; RadGridView selects single rows by default, and I do not want the feature to depend on what the markup says. So I set SelectionMode to Extended right after the theming call, where rgvWizFilters is already assigned. Extended is the familiar behaviour: a plain click still picks one row, and Ctrl or Shift widens the choice. I write the enum's full name because a Telerik namespace can carry a type of the same name, and an ambiguous reference would break the build.

For the delete itself I copy SelectedItems into a list before calling anything. The grid drops rows from that collection as they vanish from its source, so looping over it directly while deleting would risk a modified-collection exception. I then cast every selected row to AlertDefnObj before the first delete. Today a row of another type throws in the cast and lands in DebugNotify with nothing removed. Casting up front keeps that true for several rows: a bad row among three stops the request before any filter is lost, instead of halfway through.

I considered adding a bulk delete to RuleSetObject and passing it the whole list. That would reach into another class for something a loop over the existing method already does. DeleteAlertFilter is the operation the rule set offers, and calling it once per filter leaves its own bookkeeping alone. The one thing to check is whether it asks the user for confirmation; if it does, several selected filters mean several questions. That is tolerable, but worth knowing.

After the delete the selection should land somewhere useful. I take the grid's rows as they stood before the request and find the first selected position. The next row from there on that is still in the grid becomes the selection. If there is none, the closest surviving row above it is used. With A to D and C and D selected, the first position is index 2, nothing after it survives, and B is chosen. If all four are deleted there is no candidate and nothing is selected, so the existing null check on SelectedItem still stops a further delete request.

There is also the case where the rule set declines to remove a filter. If any of the selected rows is still in the grid afterwards, I leave the selection alone. Moving it would take the user away from the very row that needs attention, and the following delete request would then hit a different filter from the one they were looking at.

Adding needs a different trick, because the present call to AddAlertFilter uses no return value, and I do not want to depend on one. I record the rows before the call and compare them with the rows after it. A row that was not there before is the new filter; if there are several, the last one in grid order is used. If the add is cancelled, or the new filter is hidden by a column filter, no new row turns up and the selection stays as it is. For rows A and B selected on A, an add that brings in C now ends with C selected and scrolled to, where the present code does nothing after the call.

The simpler alternative for adding is to select the last row in the grid. That is wrong as soon as a column is sorted, since the new filter can appear anywhere, and it would also move the selection after a cancelled add. The comparison avoids both for the price of a short list copy.

I compare rows by reference and not with Equals. A freshly added filter may well hold the same default values as another untouched one, and if AlertDefnObj compares by value, the new row would look as though it had been there already. Reference comparison answers the question I am actually asking, which is whether this particular object is in the grid. The nested search is quadratic in the worst case, but a rule set's filters are few enough for that not to matter.

This does rest on the grid reflecting the rule set's change by the time AddAlertFilter or DeleteAlertFilter returns. That is probably so, since the grid is most likely bound to an observable collection on the rule set, but it still has to be checked in the running application. If the grid caught up later, an add would simply find no new row and a delete would see its rows as still present. In both cases the code leaves the selection untouched, so it falls back to roughly what happens now and does no harm.

All the new calls sit inside the existing try blocks, so a failure in the selection work goes to DebugNotify like any other exception. The property tab that creates this control uses the parameterless constructor and gives initial focus to btnNew; neither is affected. The opening comment says that the handlers do no list work themselves, which stops being accurate once they manage the selection, so I reword it. The remark beside the selection check in the delete handler speaks of a single cast and needs the same care.

A test should pin the outcomes, using a grid bound to a small rule set on an STA thread. Deleting B and C from A to D should leave A and D with D selected; deleting C and D should select B; deleting everything should leave no selection. A foreign row in a mixed selection should remove nothing. An add should select the new object even with a sorted column or an equal-valued neighbour, and an add that yields no row should leave the selection as it was.

@@ -1,13 +1,18 @@
 /*
  * Code-behind for a control that shows alert filters in the grid rgvWizFilters and hands add and
  * delete requests to the RuleSetObject in its DataContext. The constructor builds the XAML tree,
- * themes the grid and attaches a once-only Loaded handler that themes the control and panelPage.
- * The routed-command handlers do no list work themselves: each checks that a data context (and,
- * for delete, a selected row) exists, casts the context and calls the matching RuleSetObject
- * method. Any exception, including a failed cast when the context is another type, is passed to
+ * themes the grid, allows several rows to be selected and attaches a once-only Loaded handler that
+ * themes the control and panelPage.
+ * The routed-command handlers never change the list of filters themselves: each checks that a data
+ * context (and, for delete, a selected row) exists, casts the context and calls the matching
+ * RuleSetObject method, for delete once per selected row. Afterwards they only move the grid's
+ * selection: to the new row after an add, to the nearest remaining row after a delete.
+ * Any exception, including a failed cast when the context is another type, is passed to
  * DebugNotify instead of propagating.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Themes;
 using Rebex.Net;
@@ -47,6 +52,11 @@
             // has been loaded.
             Globals.g_WPFThemes.SetRadGridviewTheme(this.rgvWizFilters);
 
+            // Several filters can be picked with Ctrl or Shift and removed by one delete request.
+            // The enum is written with its full name because a Telerik namespace can also offer a
+            // SelectionMode.
+            this.rgvWizFilters.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             SubscribeToEvents();
 
         }
@@ -90,7 +100,11 @@
             
                 RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
 
+                List<object> cRowsBefore = GetGridRows();
+
                 cRuleSet.AddAlertFilter();
+
+                SelectAddedRow(cRowsBefore);
 
             }
             catch(Exception ex)
@@ -149,7 +163,7 @@
                 }
 
                 // Repeats the selection check because Executed can be reached without CanExecute
-                // having allowed it, and the cast below needs a selected item.
+                // having allowed it, and the work below needs at least one selected row.
                 if(this.rgvWizFilters.SelectedItem == null)
                 {
                     return;
@@ -157,9 +171,21 @@
 
                 RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;//We use RuleSetObject so we can call the functions in it that actually do the work
 
-                // The selected grid item is cast to AlertDefnObj; a row of another type throws
-                // here and ends up in DebugNotify.
-                cRuleSet.DeleteAlertFilter((AlertDefnObj)this.rgvWizFilters.SelectedItem);
+                List<object> cRowsBefore = GetGridRows();
+
+                // Copied because the grid changes SelectedItems while rows disappear.
+                List<object> cSelectedRows = this.rgvWizFilters.SelectedItems.Cast<object>().ToList();
+
+                // Every selected row is cast to AlertDefnObj before the first delete; a row of
+                // another type throws here and ends up in DebugNotify with nothing deleted.
+                List<AlertDefnObj> cFilters = cSelectedRows.Cast<AlertDefnObj>().ToList();
+
+                foreach(AlertDefnObj cFilter in cFilters)
+                {
+                    cRuleSet.DeleteAlertFilter(cFilter);
+                }
+
+                SelectRowAfterDelete(cRowsBefore, cSelectedRows);
 
 
             }
@@ -174,5 +200,78 @@
 
 
         //=================================================================================================
+        #region Grid Selection
+        //=================================================================================================
+        /// <summary>
+        /// Returns a copy of the rows in the order in which the grid holds them now.
+        /// </summary>
+        private List<object> GetGridRows()
+        {
+            return this.rgvWizFilters.Items.Cast<object>().ToList();
+        }
+        //=================================================================================================
+        /// <summary>
+        /// Compares by reference, so two filters with the same values still count as different rows.
+        /// </summary>
+        private static bool ContainsRow(List<object> cRows, object cRow)
+        {
+            return cRows.Exists(r => object.ReferenceEquals(r, cRow));
+        }
+        //=================================================================================================
+        /// <summary>
+        /// Selects the row that was not in the grid before the add. Without a new row the selection
+        /// is left alone.
+        /// </summary>
+        private void SelectAddedRow(List<object> cRowsBefore)
+        {
+            object cAdded = GetGridRows().LastOrDefault(r => !ContainsRow(cRowsBefore, r));
+
+            if(cAdded != null)
+            {
+                SelectOnlyRow(cAdded);
+            }
+        }
+        //=================================================================================================
+        /// <summary>
+        /// Selects the first remaining row below the deleted ones, or the closest one above them.
+        /// </summary>
+        private void SelectRowAfterDelete(List<object> cRowsBefore, List<object> cSelectedRows)
+        {
+            List<object> cRowsNow = GetGridRows();
+
+            // A selected row that is still there was not deleted, so the user keeps the selection.
+            if(cSelectedRows.Exists(r => ContainsRow(cRowsNow, r)))
+            {
+                return;
+            }
+
+            int nFirst = cRowsBefore.FindIndex(r => ContainsRow(cSelectedRows, r));
+            if(nFirst < 0)
+            {
+                return;
+            }
+
+            object cNext = cRowsBefore.Skip(nFirst).FirstOrDefault(r => ContainsRow(cRowsNow, r));
+            if(cNext == null)
+            {
+                cNext = cRowsBefore.Take(nFirst).LastOrDefault(r => ContainsRow(cRowsNow, r));
+            }
+
+            if(cNext != null)
+            {
+                SelectOnlyRow(cNext);
+            }
+        }
+        //=================================================================================================
+        private void SelectOnlyRow(object cRow)
+        {
+            this.rgvWizFilters.SelectedItems.Clear();
+            this.rgvWizFilters.SelectedItem = cRow;
+            this.rgvWizFilters.ScrollIntoView(cRow);
+        }
+
+
+        #endregion
+
     }//end class
 }
